Every build-object event action yanks the player camera to the object it places. That is right for a reveal, but some events build things quietly in the background. Examples are extra furniture placed while a message box is still up, or an object placed next to something the camera already shows. There the sudden quick pan is jarring, and the event author has no way to stop it. Authors should be able to choose, when they create the action, whether it pans the camera. Actions created the way they are today must keep panning exactly as now.

Right now DoAction runs the base text step and takes a free game object of m_oBuildType from the ObjectOnMapManager. It places that object on the centre cell of GetBuildPos() and forces the build to finish. Then it unconditionally fetches the player camera from MapBuilderInteraction and calls QuickPanOnPos on its CameraPanning component, aimed at the centre of the object's grid position. No field or constructor argument affects that last step. Whoever builds the action decides only the text, the type and where the object goes. Whether the view jumps is not theirs to decide.

The need comes from what this class is for. It is a scripted step inside an event, and events are sequences. The coffin event, for instance, creates one with a null text and BED_VAMPIRE and lets the position be worked out from the front door or road. An event that places several objects, or places one the camera already frames, gets a pan on every action. I want panning to be a per-action choice, fixed when the action is constructed, because the constructor is where everything else about the action is decided.

I store the choice in a new private bool beside m_oBuildPos. I add one overload per existing constructor that takes the choice as a trailing bool. The custom-position overload has the signature string, ObjectOnMapType, IntVector2, bool, and the automatic one has string, ObjectOnMapType, bool. The old three-argument and two-argument constructors become thin wrappers that chain to the new ones with true. That keeps the field assignments in one place per mode and guarantees that old callers pan exactly as before. A new call with only three arguments cannot be ambiguous, because IntVector2 and bool do not convert into each other. I considered a public settable property instead. But the other options are all read-only after construction, and a constructor argument keeps the action's whole setup in one expression, as the existing callers already write it. I also considered a third BuildPos value. That would mix two unrelated questions, where to build and whether to look, into one enum, so I leave the enum alone.

In DoAction only the final two lines change. The camera lookup and the QuickPanOnPos call go inside a check on the new flag. The order stays the same: base text, fetch object, SetOnMap, ForceBuildFinished, then the optional pan. Skipping the pan does not affect placement, because the pan reads oObjectDoor.m_oGridPosition only after SetOnMap. When panning is off, I also skip the camera lookup itself. Nothing else in the method uses oCameraPlayer.

Comments have to follow the change. The header says the action always "then quickly pans the player camera to it" and describes the automatic cell as coming from "the two-argument constructor". Both become false once a three-argument bool overload exists and panning can be turned off. The doc comment on m_oBuildPos says only "the three-argument constructor" fills m_oPosition. Now two three-argument constructors exist, and the four-argument one does the filling. I reword it to say the constructors taking a position.

Take the coffin call, new EvenActionBuildObject(null, ObjectOnMapType.BED_VAMPIRE). Today it computes the cell from the front door, the first road object or m_oRoadEnterPosition[0], places and finishes the bed, and pans. With the new lines it chains to the bool overload with true, and the result is the same, including the pan. Now take new EvenActionBuildObject(null, ObjectOnMapType.BED_VAMPIRE, false). The same cell is computed and the bed is placed and finished, but QuickPanOnPos is never called and the camera stays where the player left it. With a custom position, new EvenActionBuildObject(text, type, pos, false) places at pos without panning, while the old three-argument form still pans.

A test should pin down four things. The two old constructors must still pan. Both new overloads with false must leave the camera untouched while placing the object at the same cell the panning variant would use. With false, ForceBuildFinished must still be called. Finally, a mixed sequence of panning and non-panning actions should show each action honouring only its own setting.

@@ -1,7 +1,8 @@
 /*
- * Places a finished object of a given type on the grid when an event action runs, then quickly
- * pans the player camera to it. The cell is either a fixed position passed in or, with the
- * two-argument constructor, worked out at action time from the front door, the first road object
+ * Places a finished object of a given type on the grid when an event action runs, then, unless
+ * the action was constructed with panning turned off, quickly pans the player camera to it.
+ * The cell is either a fixed position passed in or, with the constructors that take no
+ * position, worked out at action time from the front door, the first road object
  * and the map's road entry. The base text step runs before the object is placed.
  */
 using UnityEngine;
@@ -14,22 +15,38 @@
 	enum BuildPos { CUSTOM_POSITION, ROAD_BORDER_OR_FRONT_DOOR }
 
 	/// <summary>
-	/// Set by the constructor. Only the three-argument constructor fills m_oPosition, which is read
-	/// only in the custom mode.
+	/// Set by the constructor. Only the constructors taking a position fill m_oPosition, which is
+	/// read only in the custom mode.
 	/// </summary>
 	BuildPos m_oBuildPos;
 
-	public EvenActionBuildObject(string sText, ObjectOnMapType oBuildType, IntVector2 oPosition) : base(sText)
+	/// <summary>
+	/// Whether DoAction pans the player camera to the placed object. Set by the constructor;
+	/// the constructors without the flag set it to true.
+	/// </summary>
+	bool m_bPanCamera;
+
+	public EvenActionBuildObject(string sText, ObjectOnMapType oBuildType, IntVector2 oPosition) : this(sText, oBuildType, oPosition, true)
+	{
+	}
+
+	public EvenActionBuildObject(string sText, ObjectOnMapType oBuildType, IntVector2 oPosition, bool bPanCamera) : base(sText)
 	{
 		m_oBuildType = oBuildType;
 		m_oPosition = oPosition;
 		m_oBuildPos = BuildPos.CUSTOM_POSITION;
+		m_bPanCamera = bPanCamera;
 	}
 
-	public EvenActionBuildObject(string sText, ObjectOnMapType oBuildType) : base(sText)
+	public EvenActionBuildObject(string sText, ObjectOnMapType oBuildType) : this(sText, oBuildType, true)
+	{
+	}
+
+	public EvenActionBuildObject(string sText, ObjectOnMapType oBuildType, bool bPanCamera) : base(sText)
 	{
 		m_oBuildType = oBuildType;
 		m_oBuildPos = BuildPos.ROAD_BORDER_OR_FRONT_DOOR;
+		m_bPanCamera = bPanCamera;
 	}
 
 
@@ -43,8 +60,11 @@
 		// The object is marked finished at once instead of going through normal construction.
 		oObjectDoor.GetComponent<ObjectOnMapBuild>().ForceBuildFinished();
 
-		Camera oCameraPlayer = MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera;
-		oCameraPlayer.GetComponent<CameraPanning>().QuickPanOnPos(GridMap.m_sGridMap.GetCenterCell(oObjectDoor.m_oGridPosition));
+		if (m_bPanCamera)
+		{
+			Camera oCameraPlayer = MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera;
+			oCameraPlayer.GetComponent<CameraPanning>().QuickPanOnPos(GridMap.m_sGridMap.GetCenterCell(oObjectDoor.m_oGridPosition));
+		}
 	}
 
 	private IntVector2 GetBuildPos()
